When someone renames a market watch to a name another open window already has, the rename dialog only says that the name is in use. The user then has to guess at another name and press Ok again, possibly several times when many watches are open. After such a refusal the dialog should offer, through a Suggest button, to fill in a free name close to the typed one. The user can still change it, and nothing is renamed until Ok. An error message should also disappear once the text changes, so it never sits beside a name it does not describe.

When the typed name differs from the window's own title and is already a key in the dictionary, the Ok handler writes "A Market Watch of this Name is Open" into lblErrorMsg and returns. That refusal is right, because two windows cannot share a key. But it leaves the user with nothing to go on: the dialog has just looked the name up among the open watches, yet it passes on none of what it could find there.

Take a window titled "Watch 1" with "Watch 2" and "Watch 3" also open. Typing "Watch 2" is refused today, and a natural second try of "Watch 3" is refused as well. With the new button, the first refusal enables Suggest, and one press puts "Watch 4" in the box, since counting starts at 3 and 3 is taken. Ok then goes through the same check as any typed name.

I want the suggestion to follow how these windows are probably named, that is, text with a number at the end. So NextFreeName splits off the trailing digits and counts on from them. A name without a number gets a space and a 2: "Futures" becomes "Futures 2", or "Futures 3" if that is also open. Appending a suffix to every name would be shorter, but "Watch 2" would turn into "Watch 2 2", which nobody would choose.

Renaming straight to the free name on Ok would save a press, but the window would then carry a title the user never agreed to. Filling the text box keeps the decision with the user, so the handler only sets the text, moves the focus back to the box and selects everything. Typing replaces the suggestion, and Enter accepts it, as btnOk is probably the form's accept button.

The button only makes sense after a clash, so it starts disabled and the clash branch enables it. Any change to the text disables it again and empties lblErrorMsg. Without that, the message about an open window would remain next to a suggested name that is free. The suggestion always differs from the refused text, so setting it raises TextChanged and does this clean-up without extra code in the click handler. The subscription comes after the caption is pre-filled, so opening the dialog does not trigger it. The visible side effect is that an error now vanishes at the first keystroke, where today nothing in the constructor reacts to typing.

A few number forms need care. "Watch 09" should lead to "Watch 10" and "Watch 01" to "Watch 02", so the new number is padded to the width of the old one. A run of digits too long for an int is not treated as a counter; the whole name is kept and " 2" is appended. The counter itself is a long, so a name ending in the largest int still counts upwards instead of wrapping to a negative number. The loop ends because the dictionary holds a finite number of keys.

The window's own title is in the dictionary too, so it is never suggested. If "Watch 3" is being renamed to a taken "Watch 2", the offer is "Watch 4" at the earliest. That suits a rename, since handing back the current title would achieve nothing. A watch could be opened between the suggestion and Ok, so the offer is no reservation. The existing lookup on Ok remains the authority and would simply refuse again and enable the button once more.

On the layout, Cancel ends at 194 and the client area is 286 wide, so a button from 200 to 278 fits in the same row and lines up with the right edge of the text box. The form keeps its size. Its tab index of 3 places it after Cancel, so the existing tab sequence is undisturbed. The main window creates the dialog with the parameterless constructor, and that stays as it is.

Tests should pin NextFreeName first: "Watch 2" with 2 and 3 taken gives "Watch 4", "Futures" gives "Futures 2", "Watch 09" gives "Watch 10", and an overlong digit run gets " 2" appended. On the form, Suggest should be disabled at opening, enabled after a clash, and disabled again with an empty message after any text change. Pressing it must leave both the window title and the dictionary untouched.

@@ -26,13 +26,14 @@
         private readonly Label lblErrorMsg = new Label() { Name = "lblErrorMsg", Bounds = new Rectangle(8, 39, 270, 20), ForeColor = Color.Red };
         private readonly Button btnOk = new Button() { Name = "btnOk", Bounds = new Rectangle(8, 65, 90, 25), TabIndex = 1 };
         private readonly Button btnCancel = new Button() { Name = "btnCancel", Bounds = new Rectangle(104, 65, 90, 25), TabIndex = 2 };
+        private readonly Button btnSuggest = new Button() { Name = "btnSuggest", Bounds = new Rectangle(200, 65, 78, 25), TabIndex = 3, Enabled = false };
 
         public frmCaption()
         {
             // The target is fixed here, so activating another window while the dialog is open does
             // not change which one is renamed.
             mfrmMarketWatch = clsMain.gobjFrmMdi.ActiveMdiChild;
-            Controls.AddRange(new Control[] { lblCaption, txtCaption, lblErrorMsg, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblCaption, txtCaption, lblErrorMsg, btnOk, btnCancel, btnSuggest });
             Name = "frmCaption";
             ClientSize = new Size(286, 100);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -45,9 +46,18 @@
             lblCaption.Text = "Caption";
             btnOk.Text = "Ok";
             btnCancel.Text = "Cancel";
+            btnSuggest.Text = "Suggest";
             txtCaption.Text = mfrmMarketWatch.Text;
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += delegate { Close(); };
+            btnSuggest.Click += new EventHandler(btnSuggest_Click);
+            // A message and the offer of a free name belong to the text that was refused, so both
+            // go as soon as that text changes.
+            txtCaption.TextChanged += delegate
+            {
+                lblErrorMsg.Text = "";
+                btnSuggest.Enabled = false;
+            };
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmCaption = null; };
         }
 
@@ -67,6 +77,7 @@
             if (strName != mfrmMarketWatch.Text && watches.ContainsKey(strName))
             {
                 lblErrorMsg.Text = "A Market Watch of this Name is Open";
+                btnSuggest.Enabled = true;
                 return;
             }
             // The old key goes first, so an unchanged name is put back under itself.
@@ -77,5 +88,45 @@
             mfrmMarketWatch.Text = strName;
             Close();
         }
+
+        private void btnSuggest_Click(object sender, EventArgs e)
+        {
+            // Only the text box is filled; the rename still waits for Ok, which checks the name again.
+            txtCaption.Text = NextFreeName(txtCaption.Text.Trim());
+            txtCaption.Focus();
+            txtCaption.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first name after strName that no open market watch holds: "Watch 2" leads to
+        /// "Watch 3", "Watch 09" to "Watch 10" and "Futures" to "Futures 2".
+        /// </summary>
+        private static string NextFreeName(string strName)
+        {
+            Dictionary<string, Form> watches = clsBALCommon.gobjclsVariable.gobjMarketWatchCollection;
+            string strBase = strName.TrimEnd("0123456789".ToCharArray());
+            string strDigits = strName.Substring(strBase.Length);
+            int intNumber;
+            long lngNext;
+            if (int.TryParse(strDigits, out intNumber))
+            {
+                lngNext = (long)intNumber + 1;
+            }
+            else
+            {
+                // No number at the end, or one too long to count on from: start a new one.
+                strBase = strName + " ";
+                strDigits = "";
+                lngNext = 2;
+            }
+            string strFree;
+            do
+            {
+                strFree = strBase + lngNext.ToString().PadLeft(strDigits.Length, '0');
+                lngNext++;
+            }
+            while (watches.ContainsKey(strFree));
+            return strFree;
+        }
     }
 }
